The exported live fleet sheet is hard to work with once it is open in Excel. Every cell is written as text, so odometer and temperature readings sort alphabetically and cannot be summed or averaged. The header scrolls out of sight on a long fleet, and there is no filter on it.

Odometer and temperature values that reach the export as numbers should be real numbers in the sheet. Any other value should keep the text it has today. The header should stay in view while scrolling and offer a filter over all data rows. Columns, their order and the temperature option must not change.

The row loop writes every element through string interpolation, such as `$"{row[3]}"`, and assigns the result to the cell. Whatever type the element had, the cell receives a string. That is right for names and addresses, but it is the whole cause of the sorting problem: Excel treats the odometer and temperature cells as text, and its sum and average functions skip them.

Take two rows whose element 3 is the integer 9500 and the integer 12000. Today column 4 holds the strings "9500" and "12000", and an ascending text sort puts "12000" first because it compares the leading characters. With numeric cells, 9500 comes before 12000 and a sum over the two gives 21500. The displayed digits are the same; what a user will notice is that numbers align to the right by default.

The loop also spells out the layout twice. With `isIncludeTemp` it writes elements 0 to 8 into columns 1 to 9; without it, it writes elements 0 to 3 into columns 1 to 4 and then elements 6, 7 and 8 into columns 5 to 7. If I only swapped the assignments for the measured values, I would have to touch both branches, and any later rule about cell types would have to be repeated as well. I prefer to state the layout once, as an array of element indexes chosen by the flag, and let one loop write the cells.

That array belongs next to the header code, because the headers and the element order describe the same columns. The flag still decides everything: nine indexes with temperatures, seven without. For a row without temperatures, index 4 in the array is element 6, so column 5 still receives `row[6]` exactly as it does now. The test for a measured value must therefore look at the element index, not the column number; otherwise column 5 would be treated as a temperature in the shorter layout.

The next question is what counts as a number. The list is `List<dynamic>`, so the element types are only known at run time, and I have to check what the callers put there. I accept int, long, short, decimal, double and float. Anything else goes through the same interpolation as before, so a null still becomes an empty string and a preformatted reading with a unit in it stays intact.

I considered parsing strings that look numeric, and I decide against it. A string such as "1.234" is one thousand two hundred and thirty-four in Brazilian notation and a little over one in invariant notation, and nothing in this code says which is meant. Guessing could silently change a reading by a factor of a thousand. If the data turns out to arrive as strings, those columns stay text, and the better remedy is to pass numbers in from the place that builds the rows.

Floating point needs two precautions. NaN and infinity have no ordinary numeric cell representation, so they keep their text form as they have now. A float also widens badly: 4.3f turned directly into a double is 4.300000190734863, and that noise could surface in a cell that today reads 4.3 or 4,3 depending on the culture. Formatting the float with the invariant culture and parsing it back as a double gives 4.3, because both steps use the same notation.

I leave the number format alone. A fixed format with one decimal, or with thousands separators, would look tidy, but it would round or restyle readings that nobody has asked to have restyled. With the general format Excel shows the value itself, using the decimal separator of the user's own settings. The last element, the date, also remains text, since its incoming type is just as open and the need here is about readings.

For the scrolling, freezing the panes at row 6, column 1 keeps rows 1 to 5 in place, which covers the title, the export time and the header, and leaves all columns free to move sideways. Freezing only the header row is not possible, because Excel freezes everything above the split. Five rows is a small price on a normal screen.

The filter has to know where the data ends, so I set it after the loop. At that point `l` is one past the last written row, and `l - 1` closes the range. With two entries, rows 6 and 7 are filled, `l` is 8 and the filter covers rows 5 to 7. With an empty list, `l` is still 6 and the range shrinks to the header row alone, which is still a valid range, so I see no need for a special case. I set it before the columns are auto-fitted so that the width calculation can probably take the filter buttons into account.

The description at the top of the file says each entry becomes a text row, which stops being true, so it has to mention the numeric values, the fixed header and the filter. The method's signature and its returned stream stay as they are, so existing calls still compile. The conversion goes into a small private method, which keeps the loop readable.

A test should open the resulting workbook and check cell types as well as displayed text. It should cover an integer odometer, a float temperature of 4.3f, a null, a NaN and a string like "12.500 km", in both layouts, and confirm that column 5 without temperatures holds element 6 as text even when that element happens to be a number. It should also check the filter range for an empty list and for two rows.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-sheet Excel workbook of fleet rows and returns it as a MemoryStream. The sheet
- * holds a title and the current time, a black header row, then one text row per list entry. The
+ * holds a title and the current time, a black header row, then one row per list entry. Odometer
+ * and temperature values that arrive as numbers are written as numbers, everything else as text.
+ * The header row stays in view while scrolling and carries a filter over the data rows. The
  * temperature flag adds two header columns and changes which row elements are written.
  */
 using System.Drawing;
@@ -9,6 +11,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System.Dynamic;
+using System.Globalization;
 
 namespace _torveRen.Common.Excel;
 
@@ -30,6 +33,12 @@
             ws.Cells[3, 1].Style.Font.Bold = true;
             ws.Cells[3, 2].Value = DateTimeUtil.Now.ToString("dd/MM/yyyy HH:mm");
             //header
+            // Rows 1 to 5 stay in view while the data rows scroll.
+            ws.View.FreezePanes(6, 1);
+            // Row elements in column order. Elements 4 and 5 are the two temperatures.
+            int[] fields = isIncludeTemp
+                ? new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }
+                : new[] { 0, 1, 2, 3, 6, 7, 8 };
             int c = 1;
             ws.Cells[5, c].Value = "Grupo";
             c++;
@@ -62,32 +71,18 @@
             int l = 6;
             foreach (var row in list)
             {
-                if (isIncludeTemp)
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    // Interpolation stores each value as text and turns a null element into an
-                    // empty string.
-                    ws.Cells[l, 1].Value = $"{row[0]}";
-                    ws.Cells[l, 2].Value = $"{row[1]}";
-                    ws.Cells[l, 3].Value = $"{row[2]}";
-                    ws.Cells[l, 4].Value = $"{row[3]}";
-                    ws.Cells[l, 5].Value = $"{row[4]}";
-                    ws.Cells[l, 6].Value = $"{row[5]}";
-                    ws.Cells[l, 7].Value = $"{row[6]}";
-                    ws.Cells[l, 8].Value = $"{row[7]}";
-                    ws.Cells[l, 9].Value = $"{row[8]}";
-                }
-                else
-                {
-                    ws.Cells[l, 1].Value = $"{row[0]}";
-                    ws.Cells[l, 2].Value = $"{row[1]}";
-                    ws.Cells[l, 3].Value = $"{row[2]}";
-                    ws.Cells[l, 4].Value = $"{row[3]}";
-                    ws.Cells[l, 5].Value = $"{row[6]}";
-                    ws.Cells[l, 6].Value = $"{row[7]}";
-                    ws.Cells[l, 7].Value = $"{row[8]}";
+                    object value = row[fields[i]];
+                    // Elements 3 to 5 hold the odometer and the two temperatures. Interpolation
+                    // stores the others as text and turns a null element into an empty string.
+                    bool isMeasure = fields[i] >= 3 && fields[i] <= 5;
+                    ws.Cells[l, i + 1].Value = isMeasure ? ToMeasureValue(value) : $"{value}";
                 }
                 l++;           
             }
+            // The filter spans the header and all data rows, or the header alone for an empty list.
+            ws.Cells[5, 1, l - 1, c].AutoFilter = true;
             // Only the c header columns are auto-fitted.
             for (int i = 1; i <= c; i++)
             {
@@ -103,4 +98,23 @@
         return report;
     }
 
+    // Numeric values stay numbers so that Excel can sort and sum them. Anything else, NaN and
+    // infinity included, becomes text as in the other columns.
+    private static object ToMeasureValue(object value)
+    {
+        switch (value)
+        {
+            case int or long or short or decimal:
+                return value;
+            case double number when double.IsFinite(number):
+                return value;
+            case float number when float.IsFinite(number):
+                // The detour through text keeps 4.3f at 4.3 instead of 4.300000190734863.
+                var text = number.ToString(CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            default:
+                return $"{value}";
+        }
+    }
+
 }
